Guest counts on invoice and statement lines are wrong once children are involved. Separated lines name only the first guest type, so two adults with a child read as two adults. Consolidated lines label everyone as adults, skip children who share a product with adults, and can show too few days or nights.

Lines should name adults and each child group, with the venue's text for that group on consolidated lines too. Pax and guest totals should include every child, and the day or night count should follow the guest type that stays longest. Adults-only lines must read as they do now.

The guest wording on a line comes from two places, and both go wrong when adults and children appear together. The Separated branch tests Adults, Child1, Child2 and Child3 in an else-if chain, so it stops at the first positive count. The consolidated wording in setCustomText gathers everyone into numPax and then picks a single noun using isAdult. Neither can express a family.

The Separated case is the simplest to see. For a transaction with Adults 2 and Child1 1, the present chain appends " for 2 adults" and never reaches the child. After the change it appends " for 2 adults and 1 child (" followed by Child1Text and ")". A transaction with only Child2 1 gives the same text before and after, because the chain already adds the venue's text for that one group.

In the consolidated text, the mode that sums every transaction adds all four counts into numPax and sets isAdult as soon as one transaction carries adults. Two transactions, each with Adults 2 and Child1 1, give numPax 6 and the words " for 6 adults". The total is right but the label is not. Keeping four separate sums lets the line say " for 4 adults and 2 children (" with Child1Text and ")", while numPax stays 6 for the checks further down.

The other counting mode has a deeper fault. It sums guests only from the first transaction of each product, which is sensible for repeated daily rows, but a single adultPack list does that job for all four guest types. Once the adult test has stored a product, the child test finds it already there and adds nothing. The comment beside the list even admits this. The guard against counting days twice ends up dropping children.

The same list also distorts the length of stay. Each type divides its own row count by the size of the shared list, and each later type overwrites numDays. Take product 7 on three transactions with Adults 2, where only the first also has Child1 1. Adults give 3 / 1 = 3 days, then the child rows give 1 / 1 = 1 and replace it. The line ends up with 2 guests and 1 day. With the new counting it has 3 guests and 3 days.

A second input shows the divisor going wrong without any overwriting. Product 7 has three adult rows and product 8 has three child rows. The shared list holds two products, so both divisions are 3 / 2, which is 1. With one list per type, each division is 3 / 1 and the answer is 3. So each guest type needs its own product list, and the result has to be the largest of the four.

I choose the largest value because a line has room for only one duration, and the guest type present for the most rows per product is the best description of it. Taking the last type processed depends on the order of the code, not on the booking. Since each type's own list can never be longer than the shared one, the new figure can only equal or exceed the present one. For adults-only input the lists are identical, so nothing moves.

With separate lists, a type's row count is never smaller than its number of distinct products, because every product enters the list together with a counted row. Division can no longer produce 0. numDays also starts at 1 and is only ever raised, so the correction that lifts a zero result to 1 has nothing left to do. I take it out along with its comment, which would otherwise describe something that cannot happen.

The negative marker needs care. When the adult total is below zero, numPax becomes -2 so that the days and price are still appended without any guest text. At present, positive children are then added on top of that marker, which can shift it to another value. I settle it in one place: negative adults give exactly -2, and otherwise numPax is the adults plus whichever child totals are positive. A line whose only guests are a negative child count still ends at 0, which leaves the description alone as today.

For the wording itself I want one helper that both the Separated branch and the consolidated text use. Patching the else-if chain into four independent tests would produce " for 2 adults for 1 child", and repeating a joining rule in each branch would invite the copies to drift. The helper takes the four counts, skips anything that is not positive, and joins the rest with commas and a final "and". It returns empty when nothing is left, so the Separated branch adds " for " only when there is text to follow.

Using that helper on consolidated lines has a visible side effect that I accept on purpose. A children-only line that now says " for 3 children" will also carry the venue's text for the group in brackets. With several groups possible on one line, the bare word would be ambiguous, and the Separated view already prints it this way. The package wording keeps its single "pax" or "guests" figure, but that figure now includes children who used to be skipped, so some totals go up.

I considered simply replacing the noun with "guests" whenever a line is mixed. That would cure the mislabelling with very little code, but it would hide how many children are on the invoice, and it would do nothing for the skipped children or the shortened stay. The venue keeps a separate text for each child group, so naming the groups seems the better use of what is already there.

Some limits stay as they are. Two rows of the same product on the same day still look like two days to this counting, because it works from rows per product and not from dates. In the summing mode, a group whose total is negative is left out of the text even though it still lowers numPax. Callers such as the web API controller, which reads Transactions from this class, will receive the new sentences. Probably nothing parses them, though any stored layouts that expect a fixed description width are worth checking.

Tests should pin the wording for adults only, one child group only, adults with one group, and all four types together, since the last exercises both the comma and the "and". For the per-product counting, I would assert 3 guests and 3 days for the product 7 example, and 3 days for the two-product one. A case with negative adults and a positive child should show the days and price with no guest text, and a transaction with all counts at zero should gain nothing in the Separated view.

@@ -3,7 +3,8 @@
  * layout. packDispInfo takes a lead transaction and the group of transactions merged into it, and
  * fills in dates, room, invoice, receipt, allocation, summed totals, quantity, unit price, name
  * and description. The description depends on mTransView and the active venue's ConfInvoiceSetup
- * flags, and is built by displayInvoiceLineAs, setCustomText, getRateName and getPackageCount. The
+ * flags, and is built by displayInvoiceLineAs, setCustomText, getGuestText, getRateName and
+ * getPackageCount. The
  * other helpers read the database or class state: loadGroup fills mGroupDetails, which getRoomName
  * searches, so until it has run a group conference gets an empty room. getTotalLevies records
  * levies in mPackedLeviesNewDisplay, and alreadyPacked checks that list and mTransactions so a
@@ -437,17 +438,12 @@
                 }
                 else if (mTransView == TransactionViewConsts.Separated)
                 {
-                    // Only the first non-zero guest count is described, checked in the order
-                    // adults, Child1, Child2, Child3. Adults 0 and Child2 1 appends " for 1 child
-                    // (" followed by the venue's Child2Text and ")".
-                    if (pTransaction.Adults > 0)
-                        pTranDispInfo.mDescription += " for " + (pTransaction.Adults == 1 ? "1 adult" : pTransaction.Adults + " adults");
-                    else if (pTransaction.Child1 > 0)
-                        pTranDispInfo.mDescription += " for " + (pTransaction.Child1 == 1 ? "1 child" : pTransaction.Child1 + " children") + " (" + SdlCache.ActiveVenue.Child1Text + ")";
-                    else if (pTransaction.Child2 > 0)
-                        pTranDispInfo.mDescription += " for " + (pTransaction.Child2 == 1 ? "1 child" : pTransaction.Child2 + " children") + " (" + SdlCache.ActiveVenue.Child2Text + ")";
-                    else if (pTransaction.Child3 > 0)
-                        pTranDispInfo.mDescription += " for " + (pTransaction.Child3 == 1 ? "1 child" : pTransaction.Child3 + " children") + " (" + SdlCache.ActiveVenue.Child3Text + ")";
+                    // Every guest type with a positive count is described. Adults 2 and Child2 1
+                    // appends " for 2 adults and 1 child (" followed by the venue's Child2Text and
+                    // ")". Nothing is appended when no count is positive.
+                    string guestText = getGuestText(pTransaction.Adults, pTransaction.Child1, pTransaction.Child2, pTransaction.Child3);
+                    if (guestText.Length > 0)
+                        pTranDispInfo.mDescription += " for " + guestText;
                 }
 
                 // The local description copies the finished description, so both fields stay equal
@@ -563,14 +559,15 @@
         /// <summary>
         /// Appends a guest count, a day or night count and a per-unit price to the description, for
         /// example " for 10 adults for 1 day @ " followed by the symbol and the price. How guests
-        /// and days are counted depends on the summarise-by setting for the product's kind.
+        /// and days are counted depends on the summarise-by setting for the product's kind. Package
+        /// summaries give one guest total, and the others name adults and each child type.
         /// </summary>
         private void setCustomText(ref sTransDispInfo pTranDispInfo, SdhTransactionModel trans)
         {
             //Calculate the number of days.
             int numDays = 1;
             int numPax = 0;
-            Boolean isAdult = false;
+            int numAdults = 0, numChild1 = 0, numChild2 = 0, numChild3 = 0;
             Boolean isProduct = false;
             // Conference products read ConfSummariseBy and all others read AccomSummariseBy, the
             // same split used for the wording further down.
@@ -589,131 +586,91 @@
             {
                 foreach (var tran in pTranDispInfo.mTransacts)
                 {
-                    if (tran.Adults != 0)
-                    {
-                        isAdult = true;
-                        numPax += tran.Adults;
-                    }
-                    if (tran.Child1 != 0)
-                        numPax += tran.Child1;
-                    if (tran.Child2 != 0)
-                        numPax += tran.Child2;
-                    if (tran.Child3 != 0)
-                        numPax += tran.Child3;
-                }
+                    numAdults += tran.Adults;
+                    numChild1 += tran.Child1;
+                    numChild2 += tran.Child2;
+                    numChild3 += tran.Child3;
+                }
+
+                numPax = numAdults + numChild1 + numChild2 + numChild3;
             }
             else
             {
                 // In every other mode, each guest type counts the transactions that carry it
                 // (found*). It sums guests only from the first transaction seen for each product
                 // ID, so repeated daily rows of one product are not counted twice.
-                short maxAdults = 0, maxChild1 = 0, maxChild2 = 0, maxChild3 = 0;
                 int foundAdults = 0, foundChild1 = 0, foundChild2 = 0, foundChild3 = 0;
-                List<int> adultPack = new List<int>();
+                // Each guest type keeps its own product list, so a child is counted even when the
+                // same product also carries adults.
+                List<int> adultPack = new List<int>(), child1Pack = new List<int>();
+                List<int> child2Pack = new List<int>(), child3Pack = new List<int>();
                 foreach (var tran in pTranDispInfo.mTransacts)
                 {
                     if (tran.Adults != 0)
                     {
-                        isAdult = true;
-                        // adultPack is shared by all four guest types. A transaction with Adults 2
-                        // and Child1 1 adds its product while handling adults, so its child is not
-                        // added to maxChild1.
                         if (!adultPack.Contains(tran.ProductID))
                         {
                             adultPack.Add(tran.ProductID);
-                            maxAdults += tran.Adults;
+                            numAdults += tran.Adults;
                         }
 
                         foundAdults++;
                     }
                     if (tran.Child1 != 0)
                     {
-                        if (!adultPack.Contains(tran.ProductID))
-                        {
-                            adultPack.Add(tran.ProductID);
-                            maxChild1 += tran.Child1;
+                        if (!child1Pack.Contains(tran.ProductID))
+                        {
+                            child1Pack.Add(tran.ProductID);
+                            numChild1 += tran.Child1;
                         }
 
                         foundChild1++;
                     }
                     if (tran.Child2 != 0)
                     {
-                        if (!adultPack.Contains(tran.ProductID))
-                        {
-                            adultPack.Add(tran.ProductID);
-                            maxChild2 += tran.Child2;
+                        if (!child2Pack.Contains(tran.ProductID))
+                        {
+                            child2Pack.Add(tran.ProductID);
+                            numChild2 += tran.Child2;
                         }
 
                         foundChild2++;
                     }
                     if (tran.Child3 != 0)
                     {
-                        if (!adultPack.Contains(tran.ProductID))
-                        {
-                            adultPack.Add(tran.ProductID);
-                            maxChild3 += tran.Child3;
+                        if (!child3Pack.Contains(tran.ProductID))
+                        {
+                            child3Pack.Add(tran.ProductID);
+                            numChild3 += tran.Child3;
                         }
 
                         foundChild3++;
                     }
                 }
 
+                if (numAdults < 0)
+                {
+                    // A negative adult total sets the marker -2. The check further down still
+                    // appends the days and price for it but skips the guest text, which needs
+                    // a positive count.
+                    numPax = -2;
+                }
+                else
+                {
+                    numPax = numAdults + Math.Max(numChild1, 0) + Math.Max(numChild2, 0) + Math.Max(numChild3, 0);
+                }
+
+                // Transactions per distinct product gives the days of one guest type, by integer
+                // division. Products A and B each on three transactions with adults give 6 / 2
+                // = 3. The guest type with the most days decides the line.
                 if (foundAdults > 0)
-                {
-                    if (maxAdults > 0)
-                    {
-                        numPax += maxAdults;
-                    }
-                    else if (maxAdults < 0)
-                    {
-                        // A negative adult total sets the marker -2. The check further down still
-                        // appends the days and price for it but skips the guest text, which needs
-                        // a positive count.
-                        numPax = -2;
-                    }
-
-                    // Transactions per distinct product gives the number of days, by integer
-                    // division. Products A and B each on three transactions with adults give 6 / 2
-                    // = 3. Each later guest type with rows replaces this value.
-                    numDays = (foundAdults / adultPack.Count);
-                }
-
+                    numDays = Math.Max(numDays, foundAdults / adultPack.Count);
                 if (foundChild1 > 0)
-                {
-                    if (maxChild1 > 0)
-                    {
-                        numPax += maxChild1;
-                    }
-
-                    numDays = (foundChild1 / adultPack.Count);
-                }
-
+                    numDays = Math.Max(numDays, foundChild1 / child1Pack.Count);
                 if (foundChild2 > 0)
-                {
-                    if (maxChild2 > 0)
-                    {
-                        numPax += maxChild2;
-                    }
-
-                    numDays = (foundChild2 / adultPack.Count);
-                }
-
+                    numDays = Math.Max(numDays, foundChild2 / child2Pack.Count);
                 if (foundChild3 > 0)
-                {
-                    if (maxChild3 > 0)
-                    {
-                        numPax += maxChild3;
-                    }
-
-                    numDays = (foundChild3 / adultPack.Count);
-                }
-            }
-
-            // Integer division can give 0, for example 1 / 2, so the count is raised to at least
-            // 1.
-            if (numDays <= 0)
-            {
-                numDays = 1;
+                    numDays = Math.Max(numDays, foundChild3 / child3Pack.Count);
             }
 
             // When no guests are counted and the -2 marker is not set, the description is left
@@ -728,17 +685,13 @@
                             SdlCache.ActiveVenue.ConfInvoiceSetup.ConfSummariseBy == (int)ConferenceSummariseByConsts.PackageDay)
                         )
                         {
-                            // Package summaries say "pax". Otherwise the whole count is labelled
-                            // adults if any transaction had adults, and children only when none
-                            // did.
+                            // Package summaries say "pax" for the whole count. Otherwise adults
+                            // and each child type are named with their own counts.
                             pTranDispInfo.mDescription += " for " + (numPax <= 1 ? "1 pax" : numPax + " pax");
                         }
                         else
                         {
-                            if (isAdult)
-                                pTranDispInfo.mDescription += " for " + (numPax <= 1 ? "1 adult" : numPax + " adults");
-                            else
-                                pTranDispInfo.mDescription += " for " + (numPax <= 1 ? "1 child" : numPax + " children");
+                            pTranDispInfo.mDescription += " for " + getGuestText(numAdults, numChild1, numChild2, numChild3);
                         }
                     }
                     // Conference products are counted in days and accommodation in nights.
@@ -756,10 +709,7 @@
                         }
                         else
                         {
-                            if (isAdult)
-                                pTranDispInfo.mDescription += " for " + (numPax <= 1 ? "1 adult" : numPax + " adults");
-                            else
-                                pTranDispInfo.mDescription += " for " + (numPax <= 1 ? "1 child" : numPax + " children");
+                            pTranDispInfo.mDescription += " for " + getGuestText(numAdults, numChild1, numChild2, numChild3);
                         }
                     }
                     pTranDispInfo.mDescription += " for " + (numDays <= 1 ? "1 night" : numDays + " nights");
@@ -772,6 +722,34 @@
         }
 
         /// <summary>
+        /// Names every guest type with a positive count, adults first, and joins them with commas
+        /// and a final "and". Each child type is followed by the venue's text for it in brackets.
+        /// It returns empty when no count is positive.
+        /// </summary>
+        private string getGuestText(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            List<string> parts = new List<string>();
+            if (pAdults > 0)
+                parts.Add(pAdults == 1 ? "1 adult" : pAdults + " adults");
+            if (pChild1 > 0)
+                parts.Add(getChildText(pChild1, SdlCache.ActiveVenue.Child1Text));
+            if (pChild2 > 0)
+                parts.Add(getChildText(pChild2, SdlCache.ActiveVenue.Child2Text));
+            if (pChild3 > 0)
+                parts.Add(getChildText(pChild3, SdlCache.ActiveVenue.Child3Text));
+
+            if (parts.Count <= 1)
+                return string.Concat(parts);
+
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        private string getChildText(int pCount, string pChildTypeText)
+        {
+            return (pCount == 1 ? "1 child" : pCount + " children") + " (" + pChildTypeText + ")";
+        }
+
+        /// <summary>
         /// Sums Quantity over accommodation and conference products and ignores non-accommodation
         /// items and lines without a product. If that sum is 0, it uses the largest number of
         /// transactions sharing one ProductID: items X, X, Y give 2. A null or empty list gives 0.
